The material builder for the cutout picture is hard to read and change. Its one public entry point mixes picking a shader and its fallbacks, filling the texture and tint slots, and applying the alpha-clip and double-sided settings. The texture and tint lines are written twice, once per slot naming. The clip and culling settings are a long run of near-identical calls with keywords scattered among them. Tidy this so each concern reads on its own and the shared HDRP settings appear once. Materials must come out exactly as they do today: same shader choice, properties, values and keywords.

Today `Get` does everything in one body. It checks the per-mode cache and picks a shader: HDRP/Unlit or HDRP/Lit first, then a copy of the reference renderer's shared material, then "Standard". It tracks `unlitMode` along the way and names the material. It fills the surface slots in one of two branches, sets six HDRP floats interleaved with two `EnableKeyword` calls, validates, and stores the result in the cache. None of this is wrong. But the method is long enough that the one subtle rule, when `unlitMode` differs from `glow`, is hard to see.

The two surface branches are the plainest duplication. Both set a main texture to `tex` and a tint to white. They differ only in the property names (`_UnlitColorMap`/`_UnlitColor` against `_BaseColorMap`/`_BaseColor`), and the Lit side adds `_Smoothness` 0.1 and `_Metallic` 0. I can choose the two names from `unlitMode` and make one `SetTex` and one `SetColor` call. Only the two Lit-only floats stay behind a condition. The call order stays the same: texture, then colour, then smoothness and metallic when Lit.

The alpha-clip and double-sided block is really data. `_AlphaCutoffEnable` 1, `_AlphaCutoff` 0.5, `_UseShadowThreshold` 0, `_DoubleSidedEnable` 1, `_CullMode` 0 and `_CullModeForward` 0, plus the keywords `_ALPHATEST_ON` and `_DOUBLESIDED_ON`. I plan to hold the floats in a static table of name/value pairs and the keywords in a small string array, and apply both with two loops. Adding or tuning an HDRP setting later then means touching one table entry. The floats keep their original order. The only ordering change is that `_ALPHATEST_ON` is now enabled after the double-sided floats rather than before them. `SetFloat` only consults `HasProperty` and `EnableKeyword` only flips a keyword, so neither affects the other, and the final material state is identical. `ValidateHdrp` still runs last, after both loops, so its comment about running after all properties stays true.

Shader selection moves into its own private method that returns the new material and reports `unlitMode` through an out parameter. I considered returning a tuple or splitting into "find shader" and "copy reference". But the copy branch does not go through a `Shader` at all, and an out flag keeps the call site a single line. That method must reproduce one easy-to-miss detail. In the original, `unlitMode` starts as `glow` and only the copied-material branch resets it to false. The "Standard" fallback therefore keeps `unlitMode == glow`. If I wrote the helper the natural-looking way, true only when HDRP/Unlit was found, glow on "Standard" would switch from the Unlit slot names to the Lit ones. It would start setting `_Metallic` to 0 on a shader that has that property, a small but real behaviour change. So the helper assigns `unlitMode = glow` up front and clears it only in the copy branch, exactly as now. I'll state that in its doc comment, because that is the rule the old inline comment was trying to express.

The warning text "HDRP shader not found; reusing the Ghost Girl's material." and the "Copied so her shared material is not modified." note move unchanged into the helper. `mat.name` is still set right after creation and before any property, which keeps the same order as now.

Take glow true with HDRP/Unlit present. Today `unlitMode` is true, so `_UnlitColorMap` gets the texture and `_UnlitColor` white. The six floats and two keywords follow, along with `_MainTex` if present. Afterwards the helper returns the Unlit material with `unlitMode` true, the selected names are the same two, and the Lit-only floats are skipped. The same floats and keywords follow. Same material.

Take glow true with no HDRP and no reference. Today that yields a "Standard" material with `unlitMode` true. `_UnlitColorMap` and `_UnlitColor` are absent, so both are skipped, and `_MainTex` gets the texture. Afterwards the helper returns "Standard" with `unlitMode` still true, so the same Unlit names are chosen and skipped, and `_Metallic` is left at the shader default exactly as before. With glow false and a reference material present, both versions copy it, force Lit names, and set `_BaseColorMap`, `_BaseColor`, `_Smoothness` and `_Metallic` wherever the copied shader has them.

The cache stays as two named fields, `cachedLit` and `cachedGlow`. A test reads `cachedLit` by reflection under that exact name, so I will not fold them into an array or dictionary, even though that would trim the two ternaries. The public signature of `Get` is untouched. The one caller, which passes the skin texture, a reference renderer and `glow == 1`, keeps compiling and gets the same shared material.

The tables use value-tuple syntax and foreach deconstruction. That is C# 7 and probably already available to this plugin's target, since the file uses `?.`. I'll still check that the project's language version is at least 7.0 before building. Both tables are `static readonly` and never exposed, so nothing can mutate them at runtime.

Comments need mending as the code moves. The inline notes on the texture lines ("HDRP/Unlit main texture", "so it's lit, not flat") fold into one short comment above the combined calls. The alpha and culling explanations, including that pixels below 0.5 alpha are discarded, move onto the tables. The comment saying the Set helpers skip missing properties so one path serves all three shader choices stays where it is, and it is now even more literally true.

A test should pin down that, for each of the three shader outcomes, the resulting material carries the same property values and enabled keywords as before. That covers `_AlphaCutoff` 0.5, `_CullMode` 0, `_ALPHATEST_ON` and `_DOUBLESIDED_ON` under HDRP. It should also pin down that the glow-on-"Standard" case leaves `_Metallic` untouched. Existing tests that clear `cachedLit` through reflection keep working because the field is unchanged.

@@ -23,44 +23,38 @@
         /// </summary>
         private static Material cachedLit, cachedGlow;
 
+        /// <summary>
+        /// HDRP settings shared by every cutout, applied in this order. Alpha clipping cuts away the
+        /// image's transparent parts (pixels with alpha below 0.5 are discarded); double-sided with no
+        /// culling, so the picture shows from both sides.
+        /// </summary>
+        private static readonly (string name, float value)[] SurfaceFloats =
+        {
+            ("_AlphaCutoffEnable", 1f),
+            ("_AlphaCutoff", 0.5f),
+            ("_UseShadowThreshold", 0f),
+            ("_DoubleSidedEnable", 1f),
+            ("_CullMode", 0f),
+            ("_CullModeForward", 0f),
+        };
+
+        private static readonly string[] SurfaceKeywords = { "_ALPHATEST_ON", "_DOUBLESIDED_ON" };
+
         public static Material Get(Texture2D tex, Renderer reference, bool glow)
         {
             var cached = glow ? cachedGlow : cachedLit;
             if (cached != null) return cached;
 
-            // true fills the HDRP/Unlit slots. A copied material of hers gets the Lit-style slots
-            // instead.
-            bool unlitMode = glow;
-            Shader shader = Shader.Find(glow ? "HDRP/Unlit" : "HDRP/Lit");
-            Material mat;
-
-            if (shader != null)
-            {
-                mat = new Material(shader);
-            }
-            else if (reference != null && reference.sharedMaterial != null)
-            {
-                Plugin.Log.LogWarning("HDRP shader not found; reusing the Ghost Girl's material.");
-                // Copied so her shared material is not modified.
-                mat = new Material(reference.sharedMaterial);
-                unlitMode = false;
-            }
-            else
-            {
-                mat = new Material(Shader.Find("Standard"));  // best effort
-            }
+            Material mat = CreateBase(reference, glow, out bool unlitMode);
 
             mat.name = "DrakeMayeCutoutMat";
 
-            if (unlitMode)
+            // HDRP/Unlit and HDRP/Lit name their main texture and tint differently. The Lit slots
+            // give a lit base color (so it's lit, not flat) plus a dull, non-metal surface.
+            SetTex(mat, unlitMode ? "_UnlitColorMap" : "_BaseColorMap", tex);
+            SetColor(mat, unlitMode ? "_UnlitColor" : "_BaseColor", Color.white);
+            if (!unlitMode)
             {
-                SetTex(mat, "_UnlitColorMap", tex);     // HDRP/Unlit main texture
-                SetColor(mat, "_UnlitColor", Color.white);
-            }
-            else
-            {
-                SetTex(mat, "_BaseColorMap", tex);      // HDRP/Lit base color texture (so it's lit, not flat)
-                SetColor(mat, "_BaseColor", Color.white);
                 SetFloat(mat, "_Smoothness", 0.1f);
                 SetFloat(mat, "_Metallic", 0f);
             }
@@ -68,24 +62,37 @@
             // shader choices.
             SetTex(mat, "_MainTex", tex);               // legacy name, harmless under HDRP
 
-            // Alpha clipping cuts away the image's transparent parts.
-            SetFloat(mat, "_AlphaCutoffEnable", 1f);
-            // Pixels with alpha below 0.5 are discarded.
-            SetFloat(mat, "_AlphaCutoff", 0.5f);
-            SetFloat(mat, "_UseShadowThreshold", 0f);
-            mat.EnableKeyword("_ALPHATEST_ON");
-
-            // Double-sided with no culling, so the picture shows from both sides.
-            SetFloat(mat, "_DoubleSidedEnable", 1f);
-            SetFloat(mat, "_CullMode", 0f);
-            SetFloat(mat, "_CullModeForward", 0f);
-            mat.EnableKeyword("_DOUBLESIDED_ON");
+            // Alpha clipping and double-sided drawing, shared by all modes.
+            foreach (var (name, value) in SurfaceFloats) SetFloat(mat, name, value);
+            foreach (var keyword in SurfaceKeywords) mat.EnableKeyword(keyword);
 
             // Must run after all properties are set, so the keywords and passes match them.
             ValidateHdrp(mat);
 
             if (glow) cachedGlow = mat; else cachedLit = mat;
             return mat;
+        }
+
+        /// <summary>
+        /// Creates the material: HDRP/Unlit for glow or HDRP/Lit otherwise, else a copy of the Ghost
+        /// Girl's material, else "Standard". unlitMode starts as glow (true fills the HDRP/Unlit
+        /// slots); only a copied material of hers switches to the Lit-style slots.
+        /// </summary>
+        private static Material CreateBase(Renderer reference, bool glow, out bool unlitMode)
+        {
+            unlitMode = glow;
+            Shader shader = Shader.Find(glow ? "HDRP/Unlit" : "HDRP/Lit");
+            if (shader != null) return new Material(shader);
+
+            if (reference != null && reference.sharedMaterial != null)
+            {
+                Plugin.Log.LogWarning("HDRP shader not found; reusing the Ghost Girl's material.");
+                unlitMode = false;
+                // Copied so her shared material is not modified.
+                return new Material(reference.sharedMaterial);
+            }
+
+            return new Material(Shader.Find("Standard"));  // best effort
         }
 
         private static void ValidateHdrp(Material mat)
